For convex polygons, the tolerance passed to the containment checks is not a distance. It is compared with a value that grows with edge length, so the same tolerance is far too strict along long edges and far too loose along short ones. A point a hair outside a large boundary is refused, while a tiny polygon can accept vertices well outside it. The tolerance should mean one thing: how far outside the polygon a point may lie, in the units of its coordinates, whatever the edge lengths, including at sharp corners and for collapsed shapes. Answers near edges will change accordingly.

The convex containment test asks whether the point is on the left of every edge, and it does so with a raw cross product of the edge vector and the vector to the point. That value is compared with the negated tolerance. The sign is right, but the magnitude is the perpendicular distance multiplied by the edge length. The existing comment on the right-side helper even says so: the tolerance applies to the cross product, not to a distance.

The consequence is that a single tolerance means something different on each edge. On an edge of length L the point may be tolerance divided by L outside. For edges longer than one unit this is tighter than the caller asks, and for edges shorter than one unit it is looser. Nobody choosing a tolerance can reasonably account for that, because it depends on the polygon and not on the precision of the coordinates.

Take a square from (0,0) to (1000,1000), a tolerance of 0.01 and the point (500,-0.005). The point is half the tolerance below the bottom edge, so it ought to pass. Under the present lines the cross product for that edge is 1000 times -0.005, which is -5, and -5 is not greater than -0.01, so the point is refused. With a real distance the value is 0.005, which is below 0.01, and the point is accepted.

The opposite failure shows on a square from (0,0) to (0.1,0.1) with the same tolerance and the point (0.05,-0.05). The cross product for the bottom edge is 0.1 times -0.05, or -0.005, which is greater than -0.01, and the other three edges give positive values. So the left-side test accepts a point that is five times the tolerance away. Measured as a distance it is 0.05 outside and has to be refused.

The second case matters most when a whole polygon is tested. The point overload rejects against the bounding rectangle before it looks at edges, which probably hides much of the looseness there. The polygon overload for convex shapes only runs the edge test on each vertex, so nothing else stops a small polygon from claiming vertices outside it. Callers elsewhere rely on both forms: a terrain boundary is asked whether it contains platform outlines, and small triangles are asked whether they contain a point.

The obvious repair is to divide the cross product by the edge length. It fixes both examples, but I do not want to stop there, because it measures distance to the infinite line through an edge and not to the edge. At a sharp corner a point can be close to both lines and still far from the polygon. With the triangle (0,0), (100,-1), (100,1) and the point (-0.5,0), the signed distance to each of the two long edges is about -0.005. A tolerance of 0.01 would therefore accept a point half a unit beyond the tip.

So I split the question in two. If the point is strictly left of every edge, it is inside and the answer is yes. Otherwise it is on the boundary or outside, and it counts only if some edge, taken as a segment with ends, is closer than the tolerance. For a convex shape the closest part of the polygon to an outside point always lies on one of its edges, so that is exactly the distance from the polygon. In the triangle example the nearest point is the tip, the distance is 0.5, and the point is refused.

The other route would be to hand convex polygons to the general algorithm as well, as already happens for concave ones. I prefer not to: the convex path exists as the cheaper test, and what the general algorithm does with its tolerance lies outside this change and still has to be checked. The documentation I add says that the distance meaning applies to convex polygons and that concave ones pass the tolerance on, so the difference is stated and not implied.

Comparisons stay strict. A point exactly one tolerance away is refused, just as a cross product exactly equal to the negated tolerance is refused today. With a tolerance of zero a point on an edge still fails, since a distance of zero is not less than zero. A negative tolerance today demands a minimum cross product on the inner side; I keep that idea by using the smaller of the tolerance and zero in the strict inside test, so it now demands that depth as a distance. The segment test can never succeed with a negative tolerance, so it cannot undo this.

Zero-length edges need care once a division is involved. Today a repeated vertex gives a cross product of zero, which passes for any positive tolerance. Dividing by its length would give NaN, and every comparison with NaN is false, so one repeated vertex would refuse every point. I therefore let such edges have no side at all: they are skipped in the inside test, and in the segment test they act as a single point. As a side benefit, a repeated vertex no longer makes a zero tolerance refuse everything.

Collapsed shapes fall out of the same split. If all points lie on one line, nothing is strictly left of both directions, so only points near the actual segments are accepted, where the present test accepts anything along the endless line. If every edge has zero length there is no side to be on, and the test again reduces to the distance from those points. That is why the inside test requires at least one edge with length. An empty edge list returns true today, as the comment there records, and I keep that explicitly because it is a separate question.

Testing only the vertices of the other polygon remains valid. All points within a fixed distance of a convex shape form a convex region themselves, so if every vertex is in that region, everything between them is too. The polygon overload therefore needs no new logic, only a comment explaining why the shortcut survives the tolerance. The bounding rectangle check also stays where it is; provided it widens by the same tolerance, which is probably so but worth checking, it never refuses a point that the distance test would accept.

What callers notice is limited to points on or outside the edges, apart from the zero and negative tolerance cases above. A point strictly inside has a positive cross product on every edge with length and passes today for any positive tolerance; it still passes. Near long edges some points now count as contained, and near short edges or sharp tips some no longer do. Overloads that supply the default tolerance inherit this, so their answers may shift too. No signature changes, and the cost is one extra pass over the edges for points that are not strictly inside.

Tests should pin the two squares and the triangle with the values above, through the public convex test so that the bounding rectangle cannot mask the result. I would add a polygon overload case for the small square, with another polygon having a vertex at (0.05,-0.05). Further cases are a point exactly one tolerance away, an edge point with tolerance zero, a square with a repeated vertex, and a flat shape asked about a point far along its own line. Scaling a square and keeping the offset of the point fixed should never change the answer, which is the property this change is really about.

@@ -171,6 +171,10 @@
         /// </summary>
         /// <param name="other">Something to test on 2D space for containment</param>
         /// <returns></returns>
+        /// <param name="tolerance">
+        /// For a convex polygon, the distance a point of the other polygon may lie outside this
+        /// one, in the units of the points. Concave polygons pass it on to the general algorithm.
+        /// </param>
         public bool Contains(IPolygonD other, double tolerance)
         {
             // The left-of-every-edge test holds only for convex shapes, so concave polygons defer
@@ -184,11 +188,12 @@
 
         /// <summary>
         /// For a convex polygon, all vertices inside means the whole other polygon is inside, so
-        /// only its points are tested.
+        /// only its points are tested. The region within a fixed distance of a convex polygon is
+        /// convex too, so this also holds for vertices accepted by the tolerance.
         /// </summary>
         private bool ConvexContains(IPolygonD poly, double tol)
     {
-        // Trivial Check: No point can be outside of the polygon itself
+        // Trivial Check: No point can be further than the tolerance outside of the polygon itself
         return poly.PointList.All(pt => ConvexContains(pt, tol));
     }
 
@@ -203,6 +208,15 @@
         return Contains(pt, Epsilon.DefaultValue);
     }
 
+        /// <summary>
+        /// Returns true if a point is contained inside a polygon, or lies close enough to it.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="tolerance">
+        /// For a convex polygon, the distance the point may lie outside, in the units of the
+        /// points. Concave polygons pass it on to the general algorithm.
+        /// </param>
+        /// <returns></returns>
         public bool Contains(PointD pt, double tolerance)
         {
             // The cheap bounding-box rejection runs before the per-edge or general test.
@@ -216,38 +230,111 @@
 
         /// <summary>
         /// Relies on counter-clockwise order: an interior point lies to the left of every edge.
-        /// Points on an edge pass within tolerance.
-        /// </summary>
+        /// Any other point passes only if it is closer than the tolerance to one of the edges.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="tol">
+        /// Distance the point may lie outside, independent of the edge lengths. A negative value
+        /// asks for the point to be more than that distance inside.
+        /// </param>
+        /// <returns></returns>
         public bool ConvexContains(PointD point, double tol)
     {
         var lines = GetPolyLines();
 
-        // An empty edge list makes All return true.
-        return lines.All(l => IsPtOnLeftSideEx(l, point, tol));
-    }
-
-        /// <summary>
-        /// Cross product sign: negative means right of a→b. The tolerance applies to the cross
-        /// product, which scales with edge length, not to a distance.
-        /// </summary>
-        private bool IsPtOnRightSideEx(LineD line, PointD point, double tol)
-        {
+        // Without edges there is nothing to be outside of.
+        if (lines.Count == 0) return true;
+
+        // A positive tolerance must not widen this test: beyond a sharp corner a point can be
+        // close to the lines through both edges and still be far from the polygon.
+        var insideTol = Math.Min(tol, 0);
+        var isInside = lines.Any(HasLength)
+            && lines.All(l => !HasLength(l) || IsPtOnLeftSideEx(l, point, insideTol));
+        if (isInside) return true;
+
+        // On the boundary or outside: the closest part of a convex polygon is on one of its edges.
+        return lines.Any(l => DistanceToSegment(l, point) < tol);
+    }
+
+        /// <summary>
+        /// Length of the edge from its start point to its end point.
+        /// </summary>
+        private static double EdgeLength(LineD line)
+        {
+            var dx = line.EndPoint.X - line.StartPoint.X;
+            var dy = line.EndPoint.Y - line.StartPoint.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// False for the edge between two repeated points, which has no left or right side.
+        /// </summary>
+        private static bool HasLength(LineD line)
+        {
+            return EdgeLength(line) > 0;
+        }
+
+        /// <summary>
+        /// Distance from the point to the infinite line through a and b: positive on the left of
+        /// a→b, negative on the right. Zero for an edge without length.
+        /// </summary>
+        private static double SignedDistance(LineD line, PointD point)
+        {
+            var length = EdgeLength(line);
+            if (!(length > 0)) return 0;
+
             var a = line.StartPoint;
             var b = line.EndPoint;
-            return (b.X - a.X) * (point.Y - a.Y) - (b.Y - a.Y) * (point.X - a.X) < tol;
-        }
-
+            // The cross product of (b-a) and (p-a) is the distance multiplied by the edge length.
+            var cross = (b.X - a.X) * (point.Y - a.Y) - (b.Y - a.Y) * (point.X - a.X);
+            return cross / length;
+        }
+
+        /// <summary>
+        /// True if the point is right of a→b, or less than the tolerance to the left of it. The
+        /// tolerance is a distance.
+        /// </summary>
+        private bool IsPtOnRightSideEx(LineD line, PointD point, double tol)
+        {
+            return SignedDistance(line, point) < tol;
+        }
+
+        /// <summary>
+        /// True if the point is left of a→b, or less than the tolerance to the right of it. The
+        /// tolerance is a distance; a negative one asks for more than that distance on the left.
+        /// </summary>
         private bool IsPtOnLeftSideEx(LineD line, PointD point, double tol)
+        {
+            // The distance is positive on the left. Allowing -tol admits points on or slightly
+            // past the line; e.g. a=(0,0), b=(10,0), p=(5,-0.005) gives -0.005, which passes for
+            // tol 0.01, and does so for any other length of the edge.
+            return SignedDistance(line, point) > (tol * -1);
+        }
+
+   
+
+        /// <summary>
+        /// Distance from the point to the closest point of the edge, end points included. An edge
+        /// without length counts as a single point.
+        /// </summary>
+        private static double DistanceToSegment(LineD line, PointD point)
         {
             var a = line.StartPoint;
             var b = line.EndPoint;
-            // Cross product of (b-a) and (p-a) is positive on the left. Allowing -tol admits
-            // points on or slightly past the edge; e.g. a=(0,0), b=(10,0), p=(5,-0.0005) gives
-            // -0.005, which passes for tol 0.01.
-            return (b.X - a.X) * (point.Y - a.Y) - (b.Y - a.Y) * (point.X - a.X) > (tol * -1);
-        }
-
-   
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            var px = point.X - a.X;
+            var py = point.Y - a.Y;
+
+            // Position of the closest point along the edge: 0 at the start, 1 at the end.
+            var lengthSquared = dx * dx + dy * dy;
+            var along = lengthSquared > 0 ? (px * dx + py * dy) / lengthSquared : 0;
+            along = Math.Max(0, Math.Min(1, along));
+
+            var offX = px - along * dx;
+            var offY = py - along * dy;
+            return Math.Sqrt(offX * offX + offY * offY);
+        }
 
         /// <summary>
         /// Get a list of all points along the given line that intersect this polygon.
